The undo/redo history can only be walked one step at a time. Nothing reports how many undo or redo steps remain, and there is no way to look at an older or newer image without moving to it. Jumping back several steps means calling undo repeatedly, and the queue-changed notification fires once per call. The backward wrap of the ring index is also fixed at slot 3, while the forward wrap follows the ring size. The history should report its depth in both directions, return the image at any reachable step, and jump several steps in one move. Both directions should wrap over the same ring size.

The history in this class is a ring of npsbmps PSBitmap slots with four indices. iwbmpc is the current slot and iwbmpp the one behind it. iwbmpb is the oldest slot undo may reach, and iwbmpu is the furthest slot redo may reach. StackBitmapInQueue moves forward after an edit and sets iwbmpu to the new current slot. It also pushes iwbmpb up when the current index wraps onto it. UnstackBitmapInQueue and RestackBitmapInQueue move iwbmpc and iwbmpp back or forward by one. The only questions a caller can ask are the two yes/no checks, CanUnstackBitmapInQueue and CanRestackBitmapInQueue, plus PreviousBitmap for the single step behind.

The first problem is in the index arithmetic. iwbmp_increment wraps once the index reaches npsbmps. iwbmp_decrement wraps any negative result to the literal 3. The two are inverses only when npsbmps is 4. With a different ring size, undo from slot 0 would land on slot 3 instead of the last slot, and iwbmpc and iwbmpp would stop being neighbours. Any depth computed from the indices would then be wrong too. Multi-step navigation has to be built on this arithmetic, so the decrement has to wrap to npsbmps - 1 before anything else can rely on it. When npsbmps is 4 the result is unchanged, because npsbmps - 1 is 3.

The second problem is the gap in the interface. The indices already hold everything needed to know how deep the history is, but nothing exposes it. The ring invariant makes this easy. In forward ring order iwbmpb comes first, then iwbmpc, then iwbmpu. Stack sets iwbmpu equal to iwbmpc. Undo moves iwbmpc back toward iwbmpb, and redo moves it forward toward iwbmpu. iwbmpb only moves when a stack lands on it. So the undo depth is the forward distance from iwbmpb to iwbmpc, and the redo depth is the forward distance from iwbmpc to iwbmpu. Each is 0 exactly when the matching Can method returns false. The undo depth tops out at npsbmps - 1, which matches the existing comment in StackBitmapInQueue that the depth stays below npsbmps.

I add two small static helpers. iwbmp_distance counts forward steps between two ring indices and adds npsbmps when the difference is negative. iwbmp_offset finds the slot a signed number of steps away, with a modulo and a fix-up for negative values. They are static because npsbmps must be static or const, since the wbmps field initializer already uses it. Neither helper may be given the -1 that ResetBitmapInQueue leaves in iwbmpp. I only ever pass iwbmpb, iwbmpc and iwbmpu, which always lie inside the ring.

On top of these helpers sit UndoDepth, RedoDepth, HistoryPosition (the same count as UndoDepth, but named as a 0-based position from the oldest step) and HistoryCount (undo depth plus redo depth plus one). GetHistoryBitmap takes a signed offset from the current step. Offset 0 gives the current bitmap and -1 gives what PreviousBitmap gives. Any offset beyond the reachable range returns null, the same convention PreviousBitmap already uses when there is no older step. I leave PreviousBitmap untouched. It has existing callers, and its iwbmpp-based lookup agrees with GetHistoryBitmap(-1) in every reachable state.

For the jump, MoveInQueue takes a signed offset. It clamps the offset to the undo or redo depth, moves iwbmpc and iwbmpp together that many times, raises QueueChanged once, and returns the signed number of steps actually taken. MoveToHistoryPosition is a thin wrapper that turns an absolute position into an offset from HistoryPosition. I clamp rather than throw because the existing single-step methods silently do nothing when they cannot move. MoveInQueue also follows them in raising QueueChanged even when nothing moved, including for offset 0, so listeners see the same behaviour from all the navigation methods.

One alternative would be for the UI to call UnstackBitmapInQueue in a loop. Every call raises QueueChanged, though, and a listener probably refreshes previews or button states each time, so a three-step jump would redraw three times. Looping inside the class and raising the event once avoids that, and keeps the clamping rule next to the indices it depends on.

To keep one definition of a step, I move the paired decrement and increment of iwbmpc and iwbmpp into two private methods, iwbmp_stepback and iwbmp_stepforward. Both the old single-step methods and MoveInQueue call them. Unstack and Restack keep their Can checks and their unconditional event, so callers that use them today see the same results.

Here is a worked example with a ring of 4. After a reset, iwbmpc, iwbmpb and iwbmpu are 0 and iwbmpp is -1. Three stacks leave iwbmpc 3, iwbmpp 2, iwbmpu 3 and iwbmpb 0. A fourth stack wraps iwbmpc to 0, with iwbmpp at 3 and iwbmpu at 0. Because iwbmpc has reached iwbmpb, iwbmpb moves to 1. UndoDepth is then the distance from 1 to 0, which is 3, and RedoDepth is 0. MoveInQueue(-2) takes iwbmpc from 0 to 3 and then 2, and iwbmpp from 3 to 2 and then 1. It raises QueueChanged once and returns -2. Afterwards UndoDepth is 1, RedoDepth is the distance from 2 to 0, which is 2, and GetHistoryBitmap(2) reads slot 0. Today the same jump takes two UnstackBitmapInQueue calls and two events, and nothing tells the caller that two redo steps now exist.

The decrement fix shows up on a ring of any size other than 4. Take npsbmps as 6, with iwbmpc at 0 after a wrap and iwbmpp at 5. The current decrement sends iwbmpc to 3, skips slots 5 and 4, and leaves iwbmpp one slot ahead of it rather than one behind. The new decrement sends iwbmpc to 5, which is exactly where iwbmp_increment would come back from.

For the edge cases, MoveInQueue with a huge negative offset stops at iwbmpb, and one with a huge positive offset stops at iwbmpu. GetHistoryBitmap right after a reset returns the slot-0 bitmap for offset 0 and null for every other offset, because both depths are 0. The slot at offset 0 may still be null if no bitmap has been assigned yet, as the CurrentBitmap getter shows today. The history length can never exceed npsbmps, because HistoryCount counts the slots from iwbmpb to iwbmpu inclusive, and those lie within one lap of the ring.

A few comments have to follow the code. The file header says three methods raise QueueChanged, and MoveInQueue makes four. The decrement comment says the index wraps to 3. The ring field comment and the note in StackBitmapInQueue should point to the new depth properties.

Tests should pin down several things. After k stacks from a reset with k below npsbmps, UndoDepth should be k. Once the ring wraps it should stay at npsbmps - 1. RedoDepth should grow by one with each undo and drop back to 0 after a new stack. MoveInQueue should clamp and return the clamped signed count, and it should raise exactly one event per call. GetHistoryBitmap(-1) should be the same object as PreviousBitmap in every state reached by stacking and undoing. Finally, an undo from slot 0 followed by a redo should return to slot 0 for the ring size the program uses.

@@ -3,7 +3,9 @@
  * routines for part of the image operations listed in Operations. CurrentBitmap reads and writes
  * the slot at iwbmpc. StackBitmapInQueue moves the indices forward after an edit, while
  * UnstackBitmapInQueue and RestackBitmapInQueue step back and forward between iwbmpb and iwbmpu,
- * and each of these three raises QueueChanged. Operations come as a set: OPDSliderNDef_ methods
+ * MoveInQueue jumps several steps at once within the same bounds, and each of these four raises
+ * QueueChanged. UndoDepth, RedoDepth and GetHistoryBitmap describe the reachable history without
+ * moving through it. Operations come as a set: OPDSliderNDef_ methods
  * configure up to three HSlider controls, OPS methods return the output size (every one here
  * delegates to OPSIdentity), and OPI methods write dstbmp from srcbmp. Multi-step OPI methods
  * branch on engine.step, returning false on their earlier steps and true on their last listed step
@@ -118,7 +120,9 @@
         /// <summary>
         /// Ring of npsbmps bitmap slots for the history. iwbmpc marks the current slot and iwbmpp
         /// the one before it. iwbmpb is the lowest slot undo can reach, and iwbmpu is the furthest
-        /// slot redo can reach.
+        /// slot redo can reach. Going forward round the ring the order is always iwbmpb, iwbmpc,
+        /// iwbmpu, so the undo and redo depths are forward distances between them. All index
+        /// arithmetic wraps at npsbmps in both directions.
         /// </summary>
         private PSBitmap[] wbmps = new PSBitmap[npsbmps];
  
@@ -131,12 +135,13 @@
         }
 
         /// <summary>
-        /// Steps an index back one slot, and a result below zero wraps to 3, so 0 becomes 3.
+        /// Steps an index back one slot, and a result below zero wraps to npsbmps - 1, the last
+        /// slot of the ring, so this is the exact inverse of iwbmp_increment.
         /// </summary>
         private void iwbmp_decrement(ref int i)
         {
             if ((i = i - 1) < 0)
-                i = 3;
+                i = npsbmps - 1;
         }
  
         /// <summary>
@@ -147,6 +152,31 @@
         {
             if ((i = i + 1) >= npsbmps)
                 i = 0;
+        }
+
+        /// <summary>
+        /// Counts the slots from one index forward to another round the ring, giving a value from
+        /// 0 to npsbmps - 1. Both indices must lie in the ring, so the -1 that ResetBitmapInQueue
+        /// leaves in iwbmpp must never be passed here.
+        /// </summary>
+        private static int iwbmp_distance(int from, int to)
+        {
+            int d = to - from;
+            if (d < 0)
+                d += npsbmps;
+            return d;
+        }
+
+        /// <summary>
+        /// Returns the slot lying offset steps away from i, wrapping in both directions, so a
+        /// negative offset walks back round the ring.
+        /// </summary>
+        private static int iwbmp_offset(int i, int offset)
+        {
+            int j = (i + offset) % npsbmps;
+            if (j < 0)
+                j += npsbmps;
+            return j;
         }
 
         /// <summary>
@@ -216,7 +246,7 @@
                 this.iwbmp_increment(ref this.iwbmpp);
             }
             // When iwbmpc wraps round onto iwbmpb, iwbmpb moves up one and the oldest step is
-            // dropped. This keeps the undo depth below npsbmps.
+            // dropped. This keeps the undo depth, as reported by UndoDepth, below npsbmps.
             if (this.iwbmpb == this.iwbmpc)
                 this.iwbmp_increment(ref this.iwbmpb);
             if (this.QueueChanged != null)
@@ -224,6 +254,42 @@
         }
 
         /// <summary>
+        /// Number of undo steps available: the forward distance from iwbmpb to iwbmpc. It is 0
+        /// exactly when CanUnstackBitmapInQueue returns false, and at most npsbmps - 1.
+        /// </summary>
+        public int UndoDepth
+        {
+            get
+            {
+                return iwbmp_distance(this.iwbmpb, this.iwbmpc);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current step in the history, counted from 0 at the oldest step that
+        /// undo can reach. It equals UndoDepth.
+        /// </summary>
+        public int HistoryPosition
+        {
+            get
+            {
+                return this.UndoDepth;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the reachable history, from iwbmpb to iwbmpu inclusive, so never
+        /// more than npsbmps. It is 1 right after ResetBitmapInQueue.
+        /// </summary>
+        public int HistoryCount
+        {
+            get
+            {
+                return this.UndoDepth + 1 + this.RedoDepth;
+            }
+        }
+
+        /// <summary>
         /// Undo is possible until iwbmpc reaches iwbmpb.
         /// </summary>
         public Boolean CanUnstackBitmapInQueue()
@@ -242,15 +308,25 @@
             // Both indices move back together while iwbmpu stays put, so RestackBitmapInQueue can
             // walk forward again as far as iwbmpu.
             if (this.CanUnstackBitmapInQueue())
-            {
-                this.iwbmp_decrement(ref this.iwbmpc);
-                this.iwbmp_decrement(ref this.iwbmpp);
-            }
+                this.iwbmp_stepback();
             if (this.QueueChanged != null)
                 this.QueueChanged(this, new RoutedEventArgs());
         }
 
         /// <summary>
+        /// Number of redo steps available: the forward distance from iwbmpc to iwbmpu. It is 0
+        /// exactly when CanRestackBitmapInQueue returns false, and drops back to 0 after every
+        /// StackBitmapInQueue.
+        /// </summary>
+        public int RedoDepth
+        {
+            get
+            {
+                return iwbmp_distance(this.iwbmpc, this.iwbmpu);
+            }
+        }
+
+        /// <summary>
         /// Redo is possible until iwbmpc reaches iwbmpu, the slot set by the last
         /// StackBitmapInQueue.
         /// </summary>
@@ -268,12 +344,82 @@
         public void RestackBitmapInQueue()
         {
             if (this.CanRestackBitmapInQueue())
-            {
-                this.iwbmp_increment(ref this.iwbmpc);
-                this.iwbmp_increment(ref this.iwbmpp);
-            }
+                this.iwbmp_stepforward();
             if (this.QueueChanged != null)
                 this.QueueChanged(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Moves iwbmpc and iwbmpp back one slot together, leaving iwbmpb and iwbmpu in place.
+        /// Callers check that an undo step exists first.
+        /// </summary>
+        private void iwbmp_stepback()
+        {
+            this.iwbmp_decrement(ref this.iwbmpc);
+            this.iwbmp_decrement(ref this.iwbmpp);
+        }
+
+        /// <summary>
+        /// Moves iwbmpc and iwbmpp forward one slot together, leaving iwbmpb and iwbmpu in place.
+        /// Callers check that a redo step exists first.
+        /// </summary>
+        private void iwbmp_stepforward()
+        {
+            this.iwbmp_increment(ref this.iwbmpc);
+            this.iwbmp_increment(ref this.iwbmpp);
+        }
+
+        /// <summary>
+        /// Returns the bitmap offset steps away from the current one without moving the queue.
+        /// Offset 0 is CurrentBitmap, -1 is what PreviousBitmap gives, and positive offsets look
+        /// at redo steps. Offsets below -UndoDepth or above RedoDepth return null.
+        /// </summary>
+        public PSBitmap GetHistoryBitmap(int offset)
+        {
+            if (offset < -this.UndoDepth || offset > this.RedoDepth)
+                return null;
+            return this.wbmps[iwbmp_offset(this.iwbmpc, offset)];
+        }
+
+        /// <summary>
+        /// Jumps offset steps through the history in one move, back for a negative offset and
+        /// forward for a positive one. The offset is clamped to UndoDepth or RedoDepth, and the
+        /// signed number of steps actually taken is returned. iwbmpu stays put, so redo steps
+        /// are kept as with UnstackBitmapInQueue. QueueChanged fires once, and, as with the single
+        /// step methods, also when nothing moved.
+        /// </summary>
+        public int MoveInQueue(int offset)
+        {
+            int moved = 0;
+            int steps;
+            int n;
+
+            if (offset < 0)
+            {
+                steps = System.Math.Min(-offset, this.UndoDepth);
+                for (n = 0; n < steps; n++)
+                    this.iwbmp_stepback();
+                moved = -steps;
+            }
+            else if (offset > 0)
+            {
+                steps = System.Math.Min(offset, this.RedoDepth);
+                for (n = 0; n < steps; n++)
+                    this.iwbmp_stepforward();
+                moved = steps;
+            }
+            if (this.QueueChanged != null)
+                this.QueueChanged(this, new RoutedEventArgs());
+            return moved;
+        }
+
+        /// <summary>
+        /// Jumps to an absolute HistoryPosition, clamped to the reachable history, and returns
+        /// the signed number of steps taken, as MoveInQueue does.
+        /// </summary>
+        public int MoveToHistoryPosition(int position)
+        {
+            return this.MoveInQueue(position - this.HistoryPosition);
         }
 
         /// <summary>
